The platform example only ever checks three built-in audio format strings and two built-in engine labels. To see how the library handles any other format string or engine label, you have to edit and rebuild the example. Anything typed after the audio path is silently ignored.

I want to pass extra format strings and engine labels on the command line. They should be parsed and reported just like the built-in ones, which still come first. The audio file should stay optional and may appear among these options. Malformed or surplus arguments should stop the run with the usage exit code before any call to the server.

Today `Run` reads its arguments strictly by position. `args[1]` to `args[3]` build the `Authentizer`. The audio block runs when `args.Length > 4` and uses `args[4]` both for `File.OpenRead` and for the file name appended to the server's audio path. Anything after that index is never read. At the end, two inline arrays feed the `AudioFormat` and `EngineContext` loops. The `AudioFormat` array holds "auto:4096", "pcm:s16le:16000:mono" and "pcm:s16le:12345:mono". The `EngineContext` array holds "v2t+vad+pnc" and "vad+ppc". Each item is parsed inside its own try/catch. That is the part of the example most useful for exploring the parsers, yet its inputs are fixed.

Take the call "platform URL u p a.wav --format pcm:s16le:8000:mono". The file is packetized twice and the trailing pair is dropped without a word. The same three formats are printed as always. If the options come before the audio path, as in "platform URL u p --engine v2t a.wav", `args[4]` is "--engine". `File.OpenRead("--engine")` then throws outside any try and ends the program, after the whole authentication block has already talked to the server.

I want repeatable `--format CMD` and `--engine LABEL` options, plus at most one bare argument, which is the audio path. I parse them in a loop over the indices from 4 onward. Each option takes the next argument as its value and appends it to one of two lists. Those lists start out with the current built-in strings, so the default output keeps its order and content and user values print after it.

One simpler shape would be to treat every trailing argument as a format string. That cannot express engine labels, and it clashes with the optional audio path, since there is no way to tell "a.wav" from a format. Another shape would be to guess the kind from the text, for example a colon meaning a format. But a user who wants to see how the parser rejects a malformed string is exactly the person who would type something that breaks the guess. Explicit option names avoid both problems and stay short.

The loop runs before the `Authentizer` is constructed. A bad command line should return 2, matching the existing usage exit, without spending a sign-in. An option with no following value gets its own message naming the option and returns 2. A second bare argument also returns 2 instead of being ignored. Today's silent drop is the weakness here, and a caller who relied on trailing junk being ignored will now see the usage code. I say so in the task. An audio file literally named "--format" can no longer be passed, which I accept for an example tool.

The audio block switches from `args.Length > 4` and `args[4]` to the collected `audio` variable being non-null. Both the local `File.OpenRead` and the `Path.GetFileName` used for the server path take it. So "a.wav" behaves as before wherever it appears among the options. The two parse loops iterate the lists instead of the inline arrays. The loop bodies, the second argument "left" passed to `EngineContext.ParseCmd`, and the per-item try/catch stay untouched. The comment above them, about each string getting its own try, remains true.

Several texts have to change with this, because they describe the positional form. These are the usage line, the summary comment on the class, and the file's header comment, which says the strings parsed are fixed. `List<string>` needs `System.Collections.Generic`, which the file does not yet import. The `Program` dispatcher only forwards the full `args` to `Platform.Run` and still gets an int back, so nothing there changes.

For the first example above, the new code packetizes a.wav twice as before. It then prints four `AudioFormat` lines, the last being "AudioFormat pcm:s16le:8000:mono: " followed by either the parsed format or the parser's message, and still two `EngineContext` lines. For "platform URL u p --engine v2t a.wav", the audio path is a.wav and a third `EngineContext` line appears for "v2t". "platform URL u p --format" returns 2 with "platform: --format needs a value" on stderr, and no network call is made.

A test should pin down a few things. With no extra arguments, the output still lists exactly the five built-in strings in their old order. Options are accepted both before and after the audio path. Repeated options accumulate in the order given. A dangling option and a second positional argument each return 2 before any output on stdout. The existing platform tests probably exercise the server calls, so these argument cases are best added as separate cases that never reach the network.

@@ -3,9 +3,11 @@
  * password fetches the version, access token, endpoint, task store, a task token and the G2P
  * alphabets; a failure in that block skips the rest of it but not the run. If an audio file is
  * given, it is packetized twice, once from the local file and once from the server's audio path.
- * Fixed format strings and engine labels are then parsed, each with its own error report.
+ * Built-in format strings and engine labels, followed by any given with --format and --engine,
+ * are then parsed, each with its own error report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using cz.velvolio.proto.v2t.engine;
@@ -16,8 +18,9 @@
 namespace Examples
 {
     /// <summary>
-    /// platform URL USER PASSWORD [AUDIO]: signs in, lists the tasks, gets a task token and prints
-    /// the alphabets; packetizes AUDIO from the file and from URL/audio/NAME; parses engine settings.
+    /// platform URL USER PASSWORD [AUDIO] [--format CMD]... [--engine LABEL]...: signs in, lists the
+    /// tasks, gets a task token and prints the alphabets; packetizes AUDIO from the file and from
+    /// URL/audio/NAME; parses the built-in engine settings and then each CMD and LABEL given.
     /// </summary>
     static class Platform
     {
@@ -25,8 +28,33 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: platform URL USER PASSWORD [AUDIO]");
+                Console.Error.WriteLine("usage: platform URL USER PASSWORD [AUDIO] [--format CMD]... [--engine LABEL]...");
                 return 2;
+            }
+            string audio = null;
+            var formats = new List<string> { "auto:4096", "pcm:s16le:16000:mono", "pcm:s16le:12345:mono" };
+            var labels = new List<string> { "v2t+vad+pnc", "vad+ppc" };
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i] == "--format" || args[i] == "--engine")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine($"platform: {args[i]} needs a value");
+                        return 2;
+                    }
+                    var target = args[i] == "--format" ? formats : labels;
+                    target.Add(args[++i]);
+                }
+                else if (audio == null)
+                {
+                    audio = args[i];
+                }
+                else
+                {
+                    Console.Error.WriteLine($"platform: unexpected argument {args[i]}");
+                    return 2;
+                }
             }
             var auth = new Authentizer(args[1], args[2], args[3]);
             try
@@ -46,17 +74,17 @@
                 // shows its cause; the calls after the failing one in the try block are skipped.
                 Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
             }
-            if (args.Length > 4)
+            if (audio != null)
             {
-                Packetize("file", new StreamPacketizer(File.OpenRead(args[4])));
-                Packetize("url", new WebStreamPacketizer(args[1].TrimEnd('/') + "/audio/" + Path.GetFileName(args[4])));
+                Packetize("file", new StreamPacketizer(File.OpenRead(audio)));
+                Packetize("url", new WebStreamPacketizer(args[1].TrimEnd('/') + "/audio/" + Path.GetFileName(audio)));
             }
             // Each string is parsed inside its own try, so one that throws still lets the
             // following ones print.
-            foreach (var cmd in new[] { "auto:4096", "pcm:s16le:16000:mono", "pcm:s16le:12345:mono" })
+            foreach (var cmd in formats)
                 try { Console.WriteLine($"AudioFormat {cmd}: {new AudioFormat().ParseCmd(cmd)}"); }
                 catch (Exception e) { Console.WriteLine($"AudioFormat {cmd}: {e.Message}"); }
-            foreach (var label in new[] { "v2t+vad+pnc", "vad+ppc" })
+            foreach (var label in labels)
                 try { Console.WriteLine($"EngineContext {label}: {new EngineContext().ParseCmd(label, "left")}"); }
                 catch (Exception e) { Console.WriteLine($"EngineContext {label}: {e.Message}"); }
             return 0;
